SetSourceId can only mark an element as its own source. An element that the plugin builds itself as a stand-in for another, rather than through Revit's copy command, can therefore never be recorded as a copy, and isCopy does not recognise it. Callers should be able to pass the element it derives from as well. If that element is itself a copy, the original's ID should be stored, as with an ordinary copy. A source from another document should be refused with false and a logged error. Existing one-argument calls must keep their current result.

The source ID on an element answers one question: is this an original, or did it come from something else? isCopy reads the stored ID and returns true only when it exists and differs from the element's own ID. SetSourceId is the writing side, and today it always passes child.Id to ent.Set. A direct call can therefore only ever declare an element an original. The differing ID that isCopy looks for has to arrive by another route, namely Revit duplicating an element together with its stored entity.

That works for copies made by Revit and fails for elements the plugin creates on its own to represent an existing one. Suppose element 100 is marked and a new element 200 is built from it. Under the present lines SetSourceId on 200 stores 200, so isCopy compares 200 with 200 and returns false. Leaving 200 unmarked gives false too, through the InvalidElementId branch. The caller knows the relation and has no way to write it down.

I want a second form of SetSourceId that takes the child and the element it derives from. With 200 as child and 100 as source, the stored value becomes 100, and isCopy on 200 compares 100 with 200 and returns true. The lookup of an element's copies should then probably find 200 under 100 as well, since it works from the same stored ID, but a test should confirm it.

The obvious alternative is to accept a bare ElementId and store it as given. I prefer taking the source as an Element, because two things about it matter and a bare ID tells me neither: whether it is a copy itself, and which document it belongs to. Changing the existing method to demand a source is out of the question, because callers that pass one element must still compile and get the same result.

The copy question decides what is stored. When Revit copies element 200, which carries 100, the new element carries 100 too, not 200. If I stored the immediate source, an element built from 200 would hold 200 while one copied from 200 holds 100, and the two would land in different groups. So a small private helper, GetOriginalID, returns the ID the source already carries and falls back to the source's own ID when there is none. Building 300 from 200 then stores 100. Building it from an unmarked 150 stores 150, and 150 need not be marked first.

The one-argument form can pass the child as its own source, but it must not go through that helper. Marking 200 as an original while it still carries 100 has to store 200, as it does now; the helper would hand back 100 and leave it a copy. So when both IDs are equal I keep child.Id and only ask the helper otherwise. Passing the child inside the delegated call, rather than reading its Id beforehand, also keeps every access to it within the existing try block, so a bad argument should still be handled there.

Element IDs only mean something within one document, and two documents can easily both contain an element 100. The document check therefore comes before the ID comparison; otherwise a foreign element with the same number would pass for the child itself. On a mismatch I log an error and return false, which fits a method that reports its outcome as a bool. I write System.ArgumentException in full because the Revit exceptions namespace has a type of the same name, and an unqualified name could be ambiguous. Both the check and the lookup run before the existing entity is deleted, so a refused call leaves the stored value untouched.

One case looks odd but is right. If 200 carries 100 and someone names 200 as the source of 100, the helper returns 100, so 100 stores its own ID and remains the original. No loop of elements pointing at each other arises from that. What I do not attempt is moving copies that already point at a child: if 200 carries 100 and 100 is then recorded as coming from 50, 200 keeps 100. Rewriting other elements from a setter for one would be a surprise, so the method's description should say so.

Two comments need care, because they describe SetSourceId as always writing the element's own ID. The one in the copy search gives that as the reason for skipping the element itself, which now holds only for originals. The one in isCopy uses it to explain why a copy carries a different ID, and should now name both routes. The conditions beside them stay as they are, and so do the schema and the type of the stored value, so data already in models remains readable.

A test needs a Revit document with an open transaction. It should pin down that the one-argument call stores the element's own ID, even on an element that was a copy; that a child of an unmarked source stores that source's ID; that a child of a copy stores the original's ID; and that isCopy is true for the last two. A source from a second document should give false and leave an earlier stored ID in place, ideally with matching ID numbers, since that is where the order of the checks matters.

@@ -48,7 +48,7 @@
 
             for (int i = 0; i < elements.Count; i++)
             {
-                // The element itself is skipped, since an element marked by SetSourceId stores its
+                // The element itself is skipped, since an original marked by SetSourceId stores its
                 // own ID.
                 if (elements[i].Id.IntegerValue == sourceIdInt)
                 {
@@ -94,8 +94,9 @@
             ElementId sourceId = XDataTools.GetSourceID(element);
             if (sourceId == ElementId.InvalidElementId) { return false; }
 
-            // True only when the stored ID differs from the element's own ID; SetSourceId writes the
-            // element's own ID, so a copy carries its original's ID.
+            // True only when the stored ID differs from the element's own ID. An original stores its
+            // own ID; a copy stores its original's ID, either carried over when Revit copied the
+            // element or written by SetSourceId with a separate source element.
             if (sourceId.IntegerValue != element.Id.IntegerValue) { return true; }
             return false;
         }
@@ -162,9 +163,40 @@
         /// <returns></returns>
         public static bool SetSourceId(Element child)
         {
+            return SetSourceId(child, child);
+        }
+
+        /// <summary>
+        /// Records an element as a copy of another element. If the source is itself a copy, the ID
+        /// of its original is stored, just as when Revit copies a copy. Elements that already
+        /// carry the child's ID are left as they are.
+        /// </summary>
+        /// <param name="child">Element to mark</param>
+        /// <param name="source">Element of the same document the child derives from; passing the
+        /// child itself marks it as an original</param>
+        /// <returns>True if the source ID was stored</returns>
+        public static bool SetSourceId(Element child, Element source)
+        {
             try
             {
                 Schema schema = GetSourceIdElementSchema();
+
+                // Element IDs are only meaningful within one document, so this comes before any
+                // comparison of IDs.
+                if (!child.Document.Equals(source.Document))
+                {
+                    RevitTCPServerPlugin.Log("Error",
+                        new System.ArgumentException("The source element belongs to another document."));
+                    return false;
+                }
+
+                // An element that is its own source becomes an original, even if it has carried
+                // another element's ID so far.
+                ElementId sourceId = child.Id;
+                if (source.Id.IntegerValue != child.Id.IntegerValue)
+                {
+                    sourceId = GetOriginalID(source);
+                }
 
                 // Any existing entity is removed before the new one is written, so each element
                 // keeps a single value. Writing needs an open transaction; a failure is logged and
@@ -175,7 +207,7 @@
                 if (ent != null)
                 {
                     Field fieldSourceId = schema.GetField(fieldNameSourceId);
-                    ent.Set<ElementId>(fieldSourceId, child.Id, DisplayUnitType.DUT_UNDEFINED);
+                    ent.Set<ElementId>(fieldSourceId, sourceId, DisplayUnitType.DUT_UNDEFINED);
                     child.SetEntity(ent);
                     return true;
                 }
@@ -187,6 +219,19 @@
                 RevitTCPServerPlugin.Log("Error", ex);
                 return false;
             }
+        }
+
+
+        /// <summary>
+        /// Gets the ID that a copy of the given element has to carry
+        /// </summary>
+        /// <param name="source">Original or copy</param>
+        /// <returns>The stored source ID, or the element's own ID if none is stored</returns>
+        private static ElementId GetOriginalID(Element source)
+        {
+            ElementId storedId = GetSourceID(source);
+            if (storedId == ElementId.InvalidElementId) { return source.Id; }
+            return storedId;
         }
 
 
